Failed limit points can only be read one collection at a time: one call for the main limits and another for the lower trace, each through a list passed by ref. Because either call may swap that list for a new one, a caller who wants every failure cannot safely reuse a single list and has to merge by hand. Callers should be able to ask a limit controller once for the failures of the main limits, the lower trace, or both, and get one fresh list with the main failures first. Existing calls and existing controller implementations must keep working unchanged.

The interface has two separate getters, GetFailedLimitPoints and GetLowerTraceFailedLimitPoints. Both return void and take a ref List<ILimitFailPoint>. The comment on the first says an implementation can fill the caller's list or replace it with a new one. That freedom is fine for one call, but it makes the two calls awkward to combine, and nothing here offers a combined read.

Say a trace has three main failures and two lower trace failures, and a caller passes the same list variable to both getters. If the implementation appends, the variable ends up with five points. If it replaces the list, the second call leaves only the two lower trace points and the three main ones are gone without any error. Both behaviours are allowed by the contract, so a careful caller needs two lists, two calls and a merge. With the new method and the Both value, the same trace gives five points under either behaviour, with the main ones at indexes 0 to 2 and the lower trace ones at 3 and 4.

The obvious place for this would be a new member on ILimitController, but the middle tier has an abstract LimitController that implements the interface, and a new member would stop it compiling until it gained one too. The combined read needs nothing beyond the two getters that already exist, so I put it in an extension method, CollectFailedLimitPoints, in a static class beside the interface. Every implementation gets it for free and callers still write it as a call on the controller. Extension methods need C# 3 or later and a framework that supports them; I expect the project meets that, but its target still has to be checked.

For the choice of collection I prefer a small flags enum to a pair of bools, because a call such as CollectFailedLimitPoints(true, false) says nothing about which trace is meant. LimitFailPointSource has MainLimits, LowerTraceLimits and Both, where Both is the combination of the other two. A caller with only a main trace asks for MainLimits and the lower trace getter is never called. I return a new list rather than taking another ref parameter, since the ref contract is exactly what makes the present calls hard to combine.

Inside the method each getter receives its own empty list, and the results are then copied into the list that is returned. This is what makes the result independent of whether an implementation fills or replaces. A ref argument can also come back as null, so a null result is treated as no failures instead of making AddRange throw. A source value of zero selects neither collection and gives an empty list. The method does not run a limit test itself: it reports whatever the getters hold at that moment, so a caller still needs ProcessLimit to have run first.

The existing signatures stay as they are, so code that calls either getter directly gets what it gets today. The comments do need to follow. The header describes the two getters, so it should mention the combined read too. GetLowerTraceFailedLimitPoints has no comment of its own, and it is the natural place to warn that a list already holding the main failures may be lost when it is passed on.

A test should use two stub controllers, one that appends to the list it is given and one that assigns a new list, and expect the same five points in the same order from both when asked for Both. It should also check that MainLimits gives three points and LowerTraceLimits gives two, that the getter which was not selected is not called, and that a stub which sets the list to null yields an empty result and no exception.

@@ -3,7 +3,8 @@
  * position, shown or hidden, and switched into or out of testing. ProcessLimit takes the final
  * trace data, and the failed points can then be pulled into caller lists. There are two
  * collections, one for the main limits and one for the lower trace, and each has its own
- * fail-point getter. Limits can be saved to a path and recalled from one, and four events report
+ * fail-point getter. An extension method gathers the failed points of either or both into one
+ * new list. Limits can be saved to a path and recalled from one, and four events report
  * segment updates, test state and line visibility.
  */
 using System;
@@ -12,6 +13,17 @@
 
     namespace AC_MiddleTierPublic
     {
+        /// <summary>
+        /// Selects the limit collections whose failed points are wanted.
+        /// </summary>
+        [Flags]
+        public enum LimitFailPointSource
+        {
+            MainLimits = 1,
+            LowerTraceLimits = 2,
+            Both = MainLimits | LowerTraceLimits
+        }
+
         public interface ILimitController
         {
             Color LimitLineColor { get; set; }
@@ -56,6 +68,10 @@
             /// replace it with a new one.
             /// </summary>
             void GetFailedLimitPoints(ref List<ILimitFailPoint> dataPoints);
+            /// <summary>
+            /// A list that already holds the main failures may be replaced here as well. Use
+            /// CollectFailedLimitPoints to read both collections into one list.
+            /// </summary>
             void GetLowerTraceFailedLimitPoints(ref List<ILimitFailPoint> dataPoints);
 
             event EventHandler<ThreeParamEventArgs<ILimitSegment>> LimitSegmentUpdated;
@@ -63,4 +79,31 @@
             event EventHandler<TwoParamEventArgs<bool, object>> LimitTestStateChanged;
             event EventHandler<OneParamEventArg<bool>> LimitLineIsShowingChanged;
         }
+
+        public static class LimitControllerExtensions
+        {
+            /// <summary>
+            /// Returns the failed points of the selected collections in a new list, main limits
+            /// first. Each getter is given its own list, because it may replace it.
+            /// </summary>
+            public static List<ILimitFailPoint> CollectFailedLimitPoints(this ILimitController limitController, LimitFailPointSource source)
+            {
+                List<ILimitFailPoint> allPoints = new List<ILimitFailPoint>();
+                if ((source & LimitFailPointSource.MainLimits) != 0)
+                {
+                    List<ILimitFailPoint> mainPoints = new List<ILimitFailPoint>();
+                    limitController.GetFailedLimitPoints(ref mainPoints);
+                    if (mainPoints != null)
+                        allPoints.AddRange(mainPoints);
+                }
+                if ((source & LimitFailPointSource.LowerTraceLimits) != 0)
+                {
+                    List<ILimitFailPoint> lowerPoints = new List<ILimitFailPoint>();
+                    limitController.GetLowerTraceFailedLimitPoints(ref lowerPoints);
+                    if (lowerPoints != null)
+                        allPoints.AddRange(lowerPoints);
+                }
+                return allPoints;
+            }
+        }
     }
